The color tint control gives no hint when it does something other than what was asked. An alpha can move the slider yet never reach the bound graphic, an unknown color quietly makes the palette grow, repeated palette colors make the later one unreachable by color, and a bad palette index ends in a bare exception that does not say which control failed. Each case should leave a clear console message that identifies the control, its bound graphic and the values involved. Applied colors, alphas, callbacks and exceptions must stay exactly as they are.

The control keeps RGB and alpha apart, and that split is where things go wrong quietly. RGB goes straight through OnDropdownColorChange, which assigns _color from the palette and puts the old alpha back. Alpha takes a detour: both SetColor overloads and the append path only assign _sliderAlpha.value and trust that the slider's change event carries the number back into _color. Nothing checks that it does.

The header comment says that SetColors is the only path that configures the slider and adds its listener. So the alpha of a SetColor call made before SetColors moves the slider handle and nothing more. The slider then shows one alpha while the graphic keeps another, and no line in the console says so. Someone looking at the screen sees a slider that seems right and a tint that is wrong, which is a poor place to start from.

A concrete case: _color has alpha 1, SetColors has not run, and a caller asks for SetColor(1, 0.5f). Today OnDropdownColorChange(1) applies the second palette color with alpha 1, the slider goes to 0.5, and _color.a is still 1. With the new code the same things happen, and then a warning says that alpha 0.5 was requested, that the color still has alpha 1, and that SetColors adds the listener that passes the value on.

I want the check to look at the result and not at a flag that remembers whether SetColors ran. After the slider is assigned, _color.a either equals the requested alpha or it does not, and that comparison covers every cause at once. A flag would catch only the missing listener. It would miss a request such as 1.5, which a slider with range 0 to 1 holds at 1. So SetSliderAlpha compares first and only then works out which explanation fits.

The explanation comes from the slider itself. If its value differs from the request, the slider has limited it, and the message gives the held value with minValue and maxValue. Otherwise the slider took the value but no change arrived. That second text also fits the rare case where the slider already stood at the requested value and probably raised no event. I word it as the value not being passed on, and I mention SetColors as the place where the listener is added, without claiming that it never ran.

Comparing after the fact also avoids false alarms. If the slider has no listener but _color already carries the requested alpha, the graphic is right and nothing is printed. That matters when a freshly bound graphic's own color is sent through SetColor, because alpha then agrees from the start. I use Mathf.Approximately, so a tiny float difference does not trigger a warning, while any gap a person could see does.

The second quiet event is the palette growing. When no entry matches, the code copies _colors into an array one longer, puts the new color last and selects it. This is supported behaviour: the widgets pass colors such as details.Color and quote.Color that may well not be in the palette. It therefore deserves a plain Debug.Log and not a warning. The message gives the hex value, the requested alpha, the index and the new palette size, which is enough to explain why a dropdown has an extra option.

For example, with four palette entries and an unmatched #FF8800 at alpha 0.5, the present lines leave five entries and print nothing. The new lines leave the same five entries and log that #FF8800 with alpha 0.5 is appended at index 4 and that the size is now 5. I log before OnDropdownColorChange runs, so that if the alpha then fails to arrive, the console reads in the order in which things happened.

The third is a palette that repeats a color. SetColor(Color) compares HexColor values and returns at the first match, so in a palette of #FF0000, #00FF00, #FF0000 a lookup by color always lands on index 0 and never on index 2. SetupDropDown still offers both options. The new check runs once the options are built and warns that index 2 repeats index 0. HexColor probably leaves alpha out, so two entries that differ only in transparency count as repeats too, and that is right because the lookup treats them alike.

That check prints one warning per repeated entry and stops at the earliest match, so three equal entries give two warnings and not three. I compute each hex string once and compare the strings, since the nested loop would otherwise format the same colors again and again. Palettes are probably short, so the quadratic comparison is no concern. Dropping the repeats automatically would be wrong, as it would shift the indexes that callers pass to SetColor.

The fourth is an index outside the palette. The widgets pick an index with UnityEngine.Random.Range(0, TotalColors), and with an empty palette that gives 0. Today _colors[0] then throws an IndexOutOfRangeException that carries neither the index nor the palette size nor the control. I add an error just before the lookup and leave the lookup itself alone, so the same exception still follows. Returning early would be gentler, but it would change what callers get, and it would hide a setup mistake behind an untinted graphic.

All messages need to say which control they concern, because the quote widget drives separate controls for the quote and its author. LogPrefix gives the component's object name and the names of the bound Image and Text, or says that there is none. It names both on purpose: if a control ever has both bound, that shows at once. Each call also passes this as the context object, so clicking the message selects the control in the editor. The prefix is built only when something is being reported.

One thing in the same lines I leave alone. SetupDropDown adds its dropdown listener every time it runs and removes none, so a control whose palette is replaced probably handles one pick several times. Mending that changes how often the callback fires, which is a behaviour change and deserves a decision of its own. Here nothing but console output may differ. The header comment gains a short note on what the messages cover, so that a reader does not take them for guards.

A test should pin the messages together with the unchanged results. One case asks for alpha 0.5 before SetColors and expects a warning, with the graphic's alpha as before; another makes the same call after SetColors and expects silence. Others cover an appended color, a palette with one repeat, and index 0 on an empty palette, where both the error and the IndexOutOfRangeException must appear. The expectations should match on stable words and not on whole sentences, since decimal numbers in the text follow the machine's culture.

@@ -3,6 +3,9 @@
  * The dropdown picks RGB from _colors while keeping the current alpha, and the slider changes
  * alpha only. Each change is written to the bound graphic and passed to the optional callback.
  * SetColors is the only path that configures the slider and adds its listener.
+ * Console messages report repeated palette colors, colors appended to the palette, indexes outside
+ * the palette and alpha values that do not reach _color. They only report; what is applied, passed
+ * to the callback or thrown does not depend on them.
  */
 using System;
 using UnityEngine;
@@ -56,7 +59,7 @@
     public void SetColor(int colorIndex, float alpha = 1f)
     {
         OnDropdownColorChange(colorIndex);
-        _sliderAlpha.value = alpha;
+        SetSliderAlpha(alpha);
     }
 
     /// <summary>
@@ -70,7 +73,7 @@
             if (HexColor(color) == HexColor(_colors[i]))
             {
                 OnDropdownColorChange(i);
-                _sliderAlpha.value = color.a;
+                SetSliderAlpha(color.a);
                 return;
             }
         }
@@ -91,8 +94,52 @@
         _colors.CopyTo(newList, 0);
         newList[_colors.Length] = color;
         _colors = newList;
+        Debug.Log(LogPrefix() + HexColor(color) + " with alpha " + colorAlpha
+            + " matches no palette entry and is appended at index " + (_colors.Length - 1)
+            + "; the palette size is now " + _colors.Length + ".", this);
         OnDropdownColorChange(_colors.Length - 1);
-        _sliderAlpha.value = colorAlpha;
+        SetSliderAlpha(colorAlpha);
+    }
+
+    /// <summary>
+    /// Moves the slider, then checks that the alpha arrived in _color. It does not arrive when the
+    /// slider holds a different value, or when no listener passes the value on.
+    /// </summary>
+    private void SetSliderAlpha(float alpha)
+    {
+        _sliderAlpha.value = alpha;
+
+        if (Mathf.Approximately(_color.a, alpha))
+        {
+            return;
+        }
+
+        string reason;
+
+        if (!Mathf.Approximately(_sliderAlpha.value, alpha))
+        {
+            reason = "the slider holds " + _sliderAlpha.value + " instead (range "
+                + _sliderAlpha.minValue + " to " + _sliderAlpha.maxValue + ").";
+        }
+        else
+        {
+            reason = "the slider took the value but did not pass it on; SetColors adds the listener that does.";
+        }
+
+        Debug.LogWarning(LogPrefix() + "alpha " + alpha + " was requested but the color has alpha "
+            + _color.a + ": " + reason, this);
+    }
+
+    /// <summary>
+    /// Names this control and the graphics it writes to, so that messages from several controls in
+    /// one widget can be told apart.
+    /// </summary>
+    private string LogPrefix()
+    {
+        string target = _image != null ? "Image " + _image.name : "no Image";
+        target += _text != null ? ", Text " + _text.name : ", no Text";
+
+        return "ColorTintAlphaButton " + name + " (" + target + "): ";
     }
 
     private void SetupDropDown()
@@ -105,6 +152,28 @@
         }
 
         _dropdownColor.onValueChanged.AddListener(OnDropdownColorChange);
+        ReportRepeatedColors();
+    }
+
+    /// <summary>
+    /// SetColor(Color) stops at the first entry with the same hex value, so a later entry that
+    /// repeats it can only be selected by index or from the dropdown.
+    /// </summary>
+    private void ReportRepeatedColors()
+    {
+        string[] hexColors = new string[_colors.Length];
+
+        for (int i = 0; i < _colors.Length; ++i)
+        {
+            hexColors[i] = HexColor(_colors[i]);
+            int first = Array.IndexOf(hexColors, hexColors[i]);
+
+            if (first < i)
+            {
+                Debug.LogWarning(LogPrefix() + "palette index " + i + " repeats " + hexColors[i]
+                    + " from index " + first + "; selecting by color always picks index " + first + ".", this);
+            }
+        }
     }
 
     private void SetupSlider()
@@ -130,6 +199,13 @@
     /// </summary>
     private void OnDropdownColorChange(int value)
     {
+        // Only adds context: the lookup below still throws for such an index.
+        if (value < 0 || value >= _colors.Length)
+        {
+            Debug.LogError(LogPrefix() + "palette index " + value
+                + " is outside the palette, whose size is " + _colors.Length + ".", this);
+        }
+
         float alpha = _color.a;
         _color = _colors[value];
         _dropdownColor.captionText.text = "<color=" + HexColor(_color) + ">" + HexColor(_color) + "</color>";
